When ace cards are received, the popup needs ace spin data before it opens. If either of those requests fails, the whole popup is abandoned and the player gets the error flow instead of seeing the cards, although the ace data is only an extra. Please let the popup open without the ace part in that case, just as it is set up for ordinary cards, so that the caller receives the player's real close result. Leave a log line naming the affected cards. Cancellation should still be handled as it is today, and a successful load must look the same as before.

The configuration step resolves the popup with GetPopupView, then awaits GetAceChallengeSpinsMap and GetTotalSpinBalance when IsAce holds, and only then builds the view data. Neither await is guarded. If either one throws, the exception leaves the method before CreateViewData is reached, and by the class comment any exception in the chain goes to an error presenter. A resolved popup is therefore thrown away because of data that only decorates it.

The method already has a well-defined state for a popup without ace data. With only non-ace cards, showAce is false, totalSpinBalance is 0 and spinsMap is null, and CreateViewData receives exactly those values. That gives me a fallback that needs no new view data, no new factory argument and no change for CardsReceivedPresenter, which builds the parameters from the event args and the affected cards. What that caller will notice is the outcome: after a failed ace request it gets the result of a popup that was really shown, instead of whatever the error presenter yields.

I put both awaits in one try block and reset all three values in the catch. Guarding each request separately looks more generous, but it would allow a half-filled ace section. If the spin map arrives and the balance request fails, keeping the map would mean showing a total of 0, which the player would read as a real balance. Dropping both is honest and keeps the view data in a combination that the factory already handles. Catching further out, around the whole chain, is no good either, because an empty card array must still be treated as an error.

Cancellation needs its own treatment. An OperationCanceledException does not mean that the ace data is unavailable, so opening a popup in response would be wrong. An exception filter lets it pass through untouched, and it follows the same route as now. Every other exception type takes the fallback, since I have no knowledge of which types the two commands throw and any of them leaves the popup equally short of data.

The present code calls IsAce twice, once before the first await and once after it. I evaluate it once, because showAce, spinsMap and totalSpinBalance now have to change together. The only difference is the unlikely case where the answer changes while the spin map is loading: today that could pass a loaded map together with a showAce of false, while one evaluation keeps the three values consistent. The Completed checks stay in effect after each await. The one behind the block also covers non-ace cards and the case where the presenter completes while a request is failing, so no view data is built for a finished presenter.

Take one ace card for which the spin map loads and the balance request returns 12. Today CreateViewData receives showAce true, totalSpinBalance 12 and the loaded map, and the new code passes the same three values. Now let the balance request throw an InvalidOperationException. Today CreateViewData is never called. With the fallback it receives false, 0 and null, and the method goes on to fill the popup as it would for an ordinary card.

One point still has to be checked. GetPopupView is called with the cards before the ace data is known, so it probably can return an ace-specific view, and that view must cope with showAce being false. I leave the lookup where it is, because moving it would alter the order of steps for every popup. The failure is logged with the affected card ids and the exception, since otherwise a broken ace request would go unnoticed once the popup opens normally.

Tests should make each of the two commands fail in turn and assert that the factory receives false, 0 and null and that the popup is still shown. The case where the map loads and the balance fails matters most, because it proves that the map is discarded. A further test should throw OperationCanceledException and assert that no view data is created, and one with both commands succeeding should pin the values passed today. The class comment and the method comment both describe the failure route, so they have to mention the exception for ace data.

@@ -3,8 +3,10 @@
  * fetch a bingo cards provider through the command proxy, configure the popup, show it modally,
  * process the result, then complete with the stored close result. Configuring the popup can
  * include ace spin data, view data and the start of its animation. Processing the result covers
- * analytics and optional sharing. An exception anywhere in the chain goes to an error presenter,
- * and this presenter completes with that presenter's outcome. The popup view is created during
+ * analytics and optional sharing. When the ace spin data fails to load, other than by
+ * cancellation, the failure is logged and the popup is shown without that data. Any other
+ * exception in the chain goes to an error presenter, and this presenter completes with that
+ * presenter's outcome. The popup view is created during
  * configuration and kept in a field so disposal can release it.
  */
 using System;
@@ -52,7 +54,7 @@
         readonly CardsReceivedEventArgs _eventArgs;
         /// <summary>
         /// Cards are copied into an array once, so the emptiness check, view lookup, view data and
-        /// share count all use the same snapshot. The ace checks and total spin balance still read
+        /// share count all use the same snapshot. The ace check and total spin balance still read
         /// the original sequence from the parameters.
         /// </summary>
         readonly CardState[] _cards;
@@ -147,7 +149,9 @@
         /// total spin balance are fetched only when IsAce holds. After each await, the method
         /// returns null if the presenter has already completed, and ShowCardsReceivedPopup turns
         /// that null into None. Example: with only non-ace cards, spinsMap stays null and
-        /// totalSpinBalance stays 0.
+        /// totalSpinBalance stays 0. The same values are used when either fetch fails, so the popup
+        /// opens without its ace part. Only a cancelled fetch still leaves the method as an
+        /// exception.
         /// </summary>
         async Task<ICardsReceivedPopupView> ConfigureCardsReceivedPopup(IBingoCardsProvider bingoCardsProvider)
         {
@@ -161,22 +165,31 @@
             _popup = _viewResolver.GetPopupView(eventArgs, _cards);
 
 
+            var showAce = IsAce(_parameters.Cards);
             GetAceSpinsCommandResponse spinsMap = null;
-            if (IsAce(_parameters.Cards))
-            {
-                spinsMap = await GetAceChallengeSpinsMap(eventArgs);
-            }
-
-            if (Completed) return null;
-
-            var showAce = IsAce(_parameters.Cards);
-
             var totalSpinBalance = 0;
             if (showAce)
             {
-                totalSpinBalance = await GetTotalSpinBalance(eventArgs);
-                if (Completed) return null;
-            }
+                try
+                {
+                    spinsMap = await GetAceChallengeSpinsMap(eventArgs);
+                    if (Completed) return null;
+
+                    totalSpinBalance = await GetTotalSpinBalance(eventArgs);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // The ace data is an extra on top of the received cards. It is dropped as a
+                    // whole, because a spin map with a balance of 0 would mislead the player.
+                    Log.Info("CRS ace spin data failed to load for cards: [" +
+                             string.Join(",", eventArgs.AffectedCardIds) + "] " + e);
+                    showAce = false;
+                    spinsMap = null;
+                    totalSpinBalance = 0;
+                }
+            }
+
+            if (Completed) return null;
 
             var viewData = _viewDataFactory.CreateViewData(_cards, eventArgs.TriggerType, bingoCardsProvider,
                 eventArgs.AutoClose, showAce, totalSpinBalance, spinsMap, eventArgs.Info.newCards,
